The Excel export of the order and offer list stops with an unhandled exception as soon as one cell it treats as a number or a date does not hold parseable text. This affects the totals table and both kinds of rows in the main grid, and also empty cells. When that happens no file is written, the progress panel stays on screen and the wait cursor remains. The export should finish whatever the grid holds. Values that parse should keep their numbers, dates and formats exactly as today. Values that do not parse should appear in the sheet as the text the grid shows.

Today button_excel_Click builds the sheet in two loops. The first copies the totals grid c1FlexGridt1 from row 1 on. It writes tur, durum and pt as text and passes tutar through Zalsatia.gruplandirmayiKaldir and Convert.ToDecimal. The second copies every row of c1FlexGrids1, visible columns only. It first writes each cell's plain text. Then it overwrites some cells with typed values, depending on whether the row's "tur" cell is empty. Rows with a non-empty tur get tutar and kur as decimals and tarih and gectarih as short date strings, and this is skipped only when the text is empty. Rows with an empty tur that are not total rows get yerkod, tutar and pt converted unconditionally.

Every one of those conversions is a bare Convert.ToDecimal or Convert.ToDateTime, and nothing in the method catches their exceptions. The comment on the totals loop says so outright: text it cannot parse throws, and nothing catches that. The only try block surrounds excel.Save. A single cell that holds a dash, a word, or an empty string in the unconditional branches therefore aborts the whole export. It does so after the progress panel has been brought to the front and the cursor set to wait, and nothing hides the panel again. The user gets no file and a stuck panel.

There is a second, quieter weakness of the same kind. Several places call ToString directly on grid cells: c1FlexGrids1[sa, "tur"], c1FlexGrids1[sa, "yerkod"], the cell inside the tutar, kur, date and pt branches, and the tur, durum, tutar and pt cells of the totals grid. The code itself shows that a cell can be null, because the plain-text write guards with c1FlexGrids1[sa, sa2] != null. Yet the branches right below it call ToString on the same cell without a guard. An empty cell is therefore another way to end the export with an exception.

What I want is a single rule for every cell that the export types. The rule: if the text parses, write exactly what is written today, the same value and the same style. If it does not parse, write the text as it stands and leave the number style off. I will put that rule in two small private helpers next to the click handler. One takes the target cell, the raw grid value and an optional style, and writes a decimal. The other takes the target cell and the raw grid value, and writes a short date string. Each call site then becomes one line. The duplication across the tutar, kur, yerkod and pt branches goes away, and the branches can no longer drift apart in how they handle bad input.

To keep "parses" meaning exactly what it means now, I match the culture rules of the Convert calls. Convert.ToDecimal(string) is decimal.Parse with NumberStyles.Number and the current culture, so the helper uses decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture on the output of gruplandirmayiKaldir. Convert.ToDateTime(string) is DateTime.Parse with the current culture, so the date helper uses DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. Any value that converts today converts to the same number or date afterwards. This needs System.Globalization in the usings.

I considered wrapping the sheet-building in a try/finally that hides the progress panel and resets the cursor, and reporting the failure like the save error. That would still throw away the whole export because of one odd cell. The user almost certainly wants the rest of the list, not a message. It would also mean re-indenting both loops. Falling back to text per cell treats the cause rather than the symptom.

I also considered catching FormatException around each conversion. TryParse says the same thing without exceptions as control flow, and it works in the style the file already uses, with plain if statements.

For null handling the helpers read the value with Convert.ToString, which returns an empty string for null. The text fallback is written only when the grid value is not null. A null cell therefore ends up exactly as the plain-text write left it: untouched, because that write is skipped for null too. An empty-string cell gets an empty string, which is what the plain-text write already put there.

That also means I can drop the explicit empty-text checks in the tutar, kur and date branches. For an empty text the helper fails to parse and writes the same empty text again, so the result is identical.

The yerkod branch in the non-total rows never set a style, so I pass no style there and the helper sets none. The tutar branch of those rows keeps tutarstilp and the pt branch keeps tutarstil3, both as today. The comment explaining that split stays with the tutar call.

In the main loop I also read the row's tur text once, before the column loop, with Convert.ToString. The total-row test moves there as well. Today both are recomputed for every visible column, with a bare ToString on tur and yerkod. Their values cannot change within a row, because they depend only on sa and the localized text. Evaluating them once per row gives the same outcome for every column. It also removes the null crash on a row whose tur or yerkod cell is empty. The inner blocks then test satirtur and the row-level toplamsatiri instead of declaring the flag inside the column loop. The pt and aciklama text conversions of paraBirimiSimgesi and hamFiyatparaBirimiSimgesiDuzenle get Convert.ToString for the same reason. The totals loop does the same for tur, durum and pt.

Take two example inputs. A non-total row with empty tur whose tutar cell shows "1.234,50" under a culture with comma decimals: gruplandirmayiKaldir probably yields "1234,50". Today Convert.ToDecimal gives 1234.50 with tutarstilp, and after the change TryParse gives the same 1234.50 with the same style. Now the same row with "-" in tutar. Today Convert.ToDecimal throws a FormatException, the method ends mid-loop, and the progress panel stays visible. After the change the cell holds the text "-" with no style, and the loop goes on to the next column and row. A tarih cell of "31.12.2024" in a typed row is written as that culture's short date string both before and after. A tarih cell of "?" throws today and is kept as "?" afterwards.

Several comments become false and must be mended. The totals-loop comment about uncaught throws gets rewritten to describe the fallback. The comment on the empty-tur rows no longer says the columns "must parse". The method summary gets a sentence saying that malformed values are exported as text. The date comment about short date strings stays true and moves with its call. Row 0 handling is untouched: the sa != 0 guards remain, and header cells still get baslikhorz.

Nothing outside the method changes signature. The constructor and the FormOnOff flag that the menu code uses are unaffected. The two helpers are private, and the sheet layout, row numbering, progress arithmetic and save path stay as they are.

A test should build grids with a mix of values: parseable tutar and kur text, an unparseable tutar in each kind of row, a null tutar cell, a bad date, and a totals row with garbage in tutar. It should then check that the export reaches the save. Parseable cells should hold decimals with the same formats as before. Unparseable cells should hold their grid text without a number style. Null cells should stay empty, and the progress panel should be hidden at the end.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.C1Excel;
 using C1.Win.C1FlexGrid;
@@ -25,7 +26,8 @@
         /// The sheet is laid out as a header block in rows 0 to 5 and a totals table from
         /// c1FlexGridt1 starting at row 6. One blank row follows, then every row of c1FlexGrids1
         /// including row 0, with only the visible columns copied. Only the c1FlexGrids1 loop
-        /// advances the progress bar.
+        /// advances the progress bar. Values exported as numbers or dates that do not parse are
+        /// written as their text, so a single malformed cell does not stop the export.
         /// </summary>
         private void button_excel_Click(object sender, EventArgs e)
         {
@@ -104,14 +106,13 @@
             // Row 0 of c1FlexGridt1 is not copied; each later row fills four sheet columns.
             for (int sa = 1; sa < c1FlexGridt1.Rows.Count; sa++)
             {
-                sheet[satirno, 0].Value = c1FlexGridt1[sa, "tur"].ToString();
-                sheet[satirno, 1].Value = c1FlexGridt1[sa, "durum"].ToString();
-                // Group separators are stripped by gruplandirmayiKaldir so that Convert.ToDecimal
-                // can store a real number; text it cannot parse throws, and nothing here catches
-                // that.
-                sheet[satirno, 2].Value = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGridt1[sa, "tutar"].ToString()));
-                sheet[satirno, 2].Style = tutarstil3;
-                sheet[satirno, 3].Value = Zalsatia.paraBirimiSimgesi(c1FlexGridt1[sa, "pt"].ToString());
+                sheet[satirno, 0].Value = Convert.ToString(c1FlexGridt1[sa, "tur"]);
+                sheet[satirno, 1].Value = Convert.ToString(c1FlexGridt1[sa, "durum"]);
+                // Group separators are stripped by gruplandirmayiKaldir before the value is parsed
+                // as a number; text that does not parse is written as it stands, without the
+                // number style.
+                excelSayiYaz(sheet[satirno, 2], c1FlexGridt1[sa, "tutar"], tutarstil3);
+                sheet[satirno, 3].Value = Zalsatia.paraBirimiSimgesi(Convert.ToString(c1FlexGridt1[sa, "pt"]));
                 satirno++;
             }
 
@@ -120,6 +121,11 @@
 
             for (int sa = 0; sa < c1FlexGrids1.Rows.Count; sa++)
             {
+                // tur and the total-row test depend only on the row, so they are read once here.
+                // Convert.ToString turns an empty (null) cell into "" where ToString would throw.
+                string satirtur = Convert.ToString(c1FlexGrids1[sa, "tur"]);
+                bool toplamsatiri = satirtur == "" && Convert.ToString(c1FlexGrids1[sa, "yerkod"]) == Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_alt_miktar");
+
                 // pt is the sheet column and moves only for visible grid columns, so hidden
                 // columns leave no gaps. For example, if grid column 2 is hidden, grid column 3
                 // lands in sheet column 2.
@@ -134,34 +140,18 @@
 
                         // Rows with text in "tur" get typed values per column. The sa != 0 guards
                         // keep row 0 as text, and row 0 instead gets the bold centred style.
-                        if (c1FlexGrids1[sa, "tur"].ToString() != "")
+                        // Numbers and dates that do not parse keep the text written above.
+                        if (satirtur != "")
                         {
-                            if (c1FlexGrids1.Cols[sa2].Name == "tutar" && sa != 0)
-                            {
-                                if (c1FlexGrids1[sa, sa2].ToString() != "")
-                                {
-                                    sheet[satirno, pt].Value = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrids1[sa, sa2].ToString()));
-                                    sheet[satirno, pt].Style = tutarstil3;
-                                }
-                            }
-                            if (c1FlexGrids1.Cols[sa2].Name == "kur" && sa != 0)
-                            {
-                                if (c1FlexGrids1[sa, sa2].ToString() != "")
-                                {
-                                    sheet[satirno, pt].Value = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrids1[sa, sa2].ToString()));
-                                    sheet[satirno, pt].Style = tutarstil;
-                                }
-                            }
+                            if (c1FlexGrids1.Cols[sa2].Name == "tutar" && sa != 0) excelSayiYaz(sheet[satirno, pt], c1FlexGrids1[sa, sa2], tutarstil3);
+                            if (c1FlexGrids1.Cols[sa2].Name == "kur" && sa != 0) excelSayiYaz(sheet[satirno, pt], c1FlexGrids1[sa, sa2], tutarstil);
                             if ((c1FlexGrids1.Cols[sa2].Name == "tarih" || c1FlexGrids1.Cols[sa2].Name == "gectarih") && sa != 0)
                             {
-                                if (c1FlexGrids1[sa, sa2].ToString() != "")
-                                {
-                                    // Dates are written back as short date strings, so these cells
-                                    // hold text, not Excel dates.
-                                    sheet[satirno, pt].Value = Convert.ToDateTime(c1FlexGrids1[sa, sa2].ToString()).ToShortDateString();
-                                }
+                                // Dates are written back as short date strings, so these cells
+                                // hold text, not Excel dates.
+                                excelTarihYaz(sheet[satirno, pt], c1FlexGrids1[sa, sa2]);
                             }
-                            if (c1FlexGrids1.Cols[sa2].Name == "pt" && sa != 0) sheet[satirno, pt].Value = Zalsatia.paraBirimiSimgesi(c1FlexGrids1[sa, sa2].ToString());
+                            if (c1FlexGrids1.Cols[sa2].Name == "pt" && sa != 0) sheet[satirno, pt].Value = Zalsatia.paraBirimiSimgesi(Convert.ToString(c1FlexGrids1[sa, sa2]));
                             if (sa == 0)
                             {
                                 sheet[satirno, pt].Style = baslikhorz;
@@ -169,30 +159,21 @@
                         }
                         // Rows with empty "tur" are either a total row, recognised by yerkod
                         // matching a localized text and styled bold and centred throughout, or a
-                        // row whose yerkod, tutar and pt columns must parse as decimals.
-                        if (c1FlexGrids1[sa, "tur"].ToString() == "")
+                        // row whose yerkod, tutar and pt columns are written as decimals when they
+                        // parse and as their text otherwise.
+                        if (satirtur == "")
                         {
-                            bool toplamsatiri = false;
-                            if (c1FlexGrids1[sa, "yerkod"].ToString() == Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_alt_miktar")) toplamsatiri = true;
                             if (toplamsatiri) sheet[satirno, pt].Style = baslikhorz;
                             if (!toplamsatiri)
                             {
-                                if (c1FlexGrids1.Cols[sa2].Name == "yerkod")
-                                {
-                                    sheet[satirno, pt].Value = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrids1[sa, sa2].ToString()));
-                                }
+                                if (c1FlexGrids1.Cols[sa2].Name == "yerkod") excelSayiYaz(sheet[satirno, pt], c1FlexGrids1[sa, sa2], null);
                                 if (c1FlexGrids1.Cols[sa2].Name == "tutar")
                                 {
-                                    sheet[satirno, pt].Value = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrids1[sa, sa2].ToString()));
                                     // In these rows tutar uses the paraOndalikBasamak format,
                                     // while pt gets the fixed two-decimal style.
-                                    sheet[satirno, pt].Style = tutarstilp;
+                                    excelSayiYaz(sheet[satirno, pt], c1FlexGrids1[sa, sa2], tutarstilp);
                                 }
-                                if (c1FlexGrids1.Cols[sa2].Name == "pt")
-                                {
-                                    sheet[satirno, pt].Value = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrids1[sa, sa2].ToString()));
-                                    sheet[satirno, pt].Style = tutarstil3;
-                                }
+                                if (c1FlexGrids1.Cols[sa2].Name == "pt") excelSayiYaz(sheet[satirno, pt], c1FlexGrids1[sa, sa2], tutarstil3);
                                 if (c1FlexGrids1.Cols[sa2].Name == "kur")
                                 {
                                     sheet[satirno, pt].Style = rightHorz;
@@ -201,7 +182,7 @@
                                 // hamFiyatparaBirimiSimgesiDuzenle and right-aligned.
                                 if (c1FlexGrids1.Cols[sa2].Name == "aciklama")
                                 {
-                                    sheet[satirno, pt].Value = Zalsatia.hamFiyatparaBirimiSimgesiDuzenle(c1FlexGrids1[sa, sa2].ToString());
+                                    sheet[satirno, pt].Value = Zalsatia.hamFiyatparaBirimiSimgesiDuzenle(Convert.ToString(c1FlexGrids1[sa, sa2]));
                                     sheet[satirno, pt].Style = rightHorz;
                                 }
                             }
@@ -244,6 +225,38 @@
             }
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Writes a grid value to an Excel cell as a number when its text parses after
+        /// gruplandirmayiKaldir, using the same current-culture rules as Convert.ToDecimal, and
+        /// applies stil when one is given. Text that does not parse is written unchanged without
+        /// the style; a null value leaves the cell as it is.
+        /// </summary>
+        private void excelSayiYaz(XLCell hucre, object deger, XLStyle stil)
+        {
+            string metin = Convert.ToString(deger);
+            decimal sayi;
+            if (decimal.TryParse(Zalsatia.gruplandirmayiKaldir(metin), NumberStyles.Number, CultureInfo.CurrentCulture, out sayi))
+            {
+                hucre.Value = sayi;
+                if (stil != null) hucre.Style = stil;
+                return;
+            }
+            if (deger != null) hucre.Value = metin;
+        }
+
+        /// <summary>
+        /// Writes a grid value to an Excel cell as a short date string when its text parses with
+        /// the same current-culture rules as Convert.ToDateTime. Text that does not parse is
+        /// written unchanged; a null value leaves the cell as it is.
+        /// </summary>
+        private void excelTarihYaz(XLCell hucre, object deger)
+        {
+            string metin = Convert.ToString(deger);
+            DateTime tarih;
+            if (DateTime.TryParse(metin, CultureInfo.CurrentCulture, DateTimeStyles.None, out tarih)) hucre.Value = tarih.ToShortDateString();
+            else if (deger != null) hucre.Value = metin;
         }
 
         /// <summary>
